ExecuteDynamicQuery mishandles several ordinary filters. If only a start or only an end date is set, the date is either ignored or matches almost nothing, depending on the symbol and purpose. With "WatchList" chosen, an empty purpose hides rows and a null one makes the query fail. Sorting by a column that matches no property empties the view.

Symbol, purpose and each date should narrow the list independently, and an unset one should not restrict it. An unknown sort column should be logged and leave the rows in filtered order. The returned rows should be exactly those placed in the view.

ExecuteDynamicQuery picks its filter from a tree of if/else branches, with one branch for each combination of symbol, purpose and dates that someone thought of. Each branch repeats the company, purpose and date tests in its own lambda. The faults come from this structure: the branches disagree about what an unset criterion means, and some combinations fall into a branch that was written for a different case.

The dates show this most clearly. startDate and endDate both begin at CConstants.DefaultDate, and they receive real values only when the filter holds both a start and an end. Several branches, however, test the dates with "or", so a single date is enough to enter them. They then compare CAExDt with a range whose two ends are both DefaultDate, and only a record dated exactly DefaultDate can pass.

Take CASymbol "ABC", CAType equal to CConstants.ALL, a start of 5 March 2024 and no end date. The present code reaches the branch that tests the company name and the range, with both bounds still at DefaultDate. A record for "ABC" with an ex-date of 10 March 2024 is therefore dropped. With a specific purpose as well, a different branch runs and ignores the start date altogether, so a record of 1 February 2024 appears. The same start date thus gives two different wrong answers.

An unset purpose has a similar problem. The local variables symbol and purpose normalise null and empty strings to ALL, but the branch for an ALL or "WatchList" symbol goes back to caNewsFilter.CAType.ToString(). With "WatchList" and a null CAType, that call throws a NullReferenceException, which is logged, and the view stays empty because it was cleared beforehand. With an empty CAType, the branch looks for records whose CAPurpose is the empty string, which is probably almost none of them.

I considered adding the missing combinations to the existing tree, but three criteria, one of which has two optional ends, make too many combinations to keep consistent by hand. The criteria are all joined by a logical and, so they do not need to know about each other. I therefore give each one its own small method, FilterBySymbol, FilterByPurpose and FilterByExDate, and chain them. Each returns its source untouched when its criterion is unset, so no combination needs code of its own.

The rule for an unset string lives in one place, IsAll, which accepts null, the empty string and CConstants.ALL. The symbol and the purpose both use it. With "WatchList" and a null CAType, FilterByPurpose now returns its source, and the result is the watch list rows within any dates given. A filter with no criteria at all still shows the whole master list, because none of the three methods adds a Where.

For the dates, I treat each end separately. A start is cut back to midnight with startDate.Date, and an end is extended to 23:59:59 of its day, which are the same day limits the present code computes when both dates exist. In the "ABC" example, the lower bound becomes 5 March 2024 00:00:00 and there is no upper bound, so the record of 10 March passes and the one of 1 February does not, with or without a purpose. When both dates are set, the two tests together describe the same inclusive range as before, and a start later than the end still selects nothing.

One consequence of an open start deserves a mention. If only an end date is given, every record up to that day qualifies, including any whose CAExDt holds an early placeholder value. I accept this, because the filter has no lower limit to apply, and inventing an exclusion would hide rows without explanation. Whether such records occur in practice still has to be checked against real data.

The "WatchList" case keeps its meaning. Its symbol list is still read from DpCorpaction when the filter is built, and a null DpCorpaction still means that the list is not narrowed by company. What changes is that the dates no longer depend on that null check. At present, an ALL purpose with both dates set and a null DpCorpaction skips the date range entirely, whereas the new chain applies it always.

Sorting has a related weakness. For orders 1 and 2, the code calls GetProperty(columnHeader) for every row and uses the result without a check. If the header "A_B" becomes "AB" and the model has no such property, the first key lookup throws and the user loses all the rows because of a column name. SortByColumn looks the property up once on CorporateActionsModel, keeps the rule of dropping only the last underscore, and, when it finds nothing, logs a message and returns the rows in filtered order. A null or empty header with order 1 or 2 takes the same path.

I leave order 0 alone. It sorts on the text of StrCaExDt, and whether that text sorts like a date depends on its format, which is a separate question from filtering. The filter work must not quietly reorder the default view, so that case stays as it stands in the switch.

The query is deferred, so the filters and the sort run only while the loop copies rows into CAFilterNews.CAViewData, except that the "WatchList" step calls ToList and runs the filters before the loop. An order outside 0 to 2 does not buffer its rows, so a failure halfway through can leave the view partly filled. I call ToList first and copy from the finished list afterwards. A failure in a filter or in the sort then leaves the cleared view empty, and the catch block still logs it.

The same list also solves the return value. Today, except where the "WatchList" step has already run the filters with ToList, the method returns the deferred sequence, and enumerating it again reruns the filters and the sort against whatever the master list then holds, so a caller can receive rows that differ from those in the view. Returning the materialised list makes the two agree. The return type stays IEnumerable, and the method returns an empty list instead of null when there is no master list. The screen reads its rows through CAFilterNews.CAViewData.ToList(), which needs no change.

A test should run the symbol choices (unset, specific, "WatchList") against unset and specific purposes, and each pair against no date, start only, end only and both. It should pin down records at 00:00:00 on the start day and at 23:59:59 on the end day, and a null purpose should give the same rows as ALL. Two further cases matter: an unknown column with order 1 must keep every filtered row in its existing order, and the returned rows must stay the same after the master list changes.

@@ -2,8 +2,9 @@
  * Keeps one shared in-memory list of corporate action records, loads it from and saves it to a
  * DataContract-serialized file under the application data folder, and rebuilds a filtered, sorted
  * view of it on request. CreateCorporateActionController must run first to set Reference; LoadData
- * then fills the master list. ExecuteDynamicQuery narrows the list by symbol, purpose and an
- * ex-date range, sorts it, and copies the result into CAFilterNews.CAViewData. ResetSetCANews and
+ * then fills the master list. ExecuteDynamicQuery narrows the list by symbol, purpose, first
+ * ex-date and last ex-date, each on its own and only when it is set, sorts the rows, and copies
+ * the result into CAFilterNews.CAViewData. ResetSetCANews and
  * DynamicDataUpdates call the query and then raise OnAddPagedCollection. DynamicDataUpdates also
  * queues work on the grid's dispatcher to refocus a given row among the pages of
  * PagedCAController.
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +36,11 @@
         /// </summary>
         private ObservableCollection<CorporateActionsModel> CAOrginalList;
         public static CorporateActionController Reference;
+
+        /// <summary>
+        /// Symbol choice that stands for all companies on the watch list, not for one company.
+        /// </summary>
+        private const string WatchListSymbol = "WatchList";
 
         #endregion Declarations
 
@@ -176,14 +183,14 @@
         #region Get Data
 
         /// <summary>
-        /// Used for dynamic updates
+        /// Used for dynamic updates. Rebuilds CAFilterNews.CAViewData from the master list and
+        /// returns the same rows. Symbol, purpose, start date and end date are independent of each
+        /// other: each one narrows the list when it is set and has no effect when it is not.
         /// </summary>
         public IEnumerable<CorporateActionsModel> ExecuteDynamicQuery(CANewsFilter caNewsFilter, int sortOrder, string columnHeader)
         {
-            // Both bounds stay at CConstants.DefaultDate unless the filter has both a start and an
-            // end date.
-            DateTime startDate = CConstants.DefaultDate;
-            DateTime endDate = CConstants.DefaultDate;
+            // Stays empty when there is no master list or when the query fails.
+            List<CorporateActionsModel> viewData = new List<CorporateActionsModel>();
             IEnumerable<CorporateActionsModel> displayData = null;
 
             CAFilterNews.CAViewData.Clear();
@@ -191,98 +198,13 @@
 
             try
             {
-                if (caNewsFilter.CAStartDate != CConstants.DefaultDate)
-                {
-                    if (caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                    {
-                        // Widens the range to whole days: a start of 5 March at 14:20 becomes 5
-                        // March 00:00:00, and an end of 7 March becomes 7 March 23:59:59, so
-                        // records on either end day are included.
-                        startDate = new DateTime(caNewsFilter.CAStartDate.Year, caNewsFilter.CAStartDate.Month, caNewsFilter.CAStartDate.Day, 0, 0, 0);
-                        endDate = new DateTime(caNewsFilter.CAEndDate.Year, caNewsFilter.CAEndDate.Month, caNewsFilter.CAEndDate.Day, 23, 59, 59);
-                    }
-                }
-
-                // An empty symbol or purpose is treated the same as the screen's "ALL" choice (CConstants.ALL).
-                string symbol = string.IsNullOrEmpty(caNewsFilter.CASymbol) ? CConstants.ALL.ToString() : caNewsFilter.CASymbol.ToString();
-                string purpose = string.IsNullOrEmpty(caNewsFilter.CAType) ? CConstants.ALL.ToString() : caNewsFilter.CAType.ToString();
-
-                // With no symbol, no purpose and no dates, no filter is applied and the whole
-                // master list is shown.
-                if (symbol == CConstants.ALL.ToString() && purpose == CConstants.ALL.ToString() && caNewsFilter.CAStartDate == CConstants.DefaultDate && caNewsFilter.CAEndDate == CConstants.DefaultDate)
-                {
-                }
-                else
-                {
-                    if (symbol == CConstants.ALL.ToString() && purpose == CConstants.ALL.ToString() && caNewsFilter.CAStartDate != CConstants.DefaultDate && caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                    {
-                        displayData = displayData.Where(CAv => ((CAv.CAExDt >= startDate && CAv.CAExDt <= endDate)));
-                    }
-                    else if (symbol != CConstants.ALL.ToString() && symbol != "WatchList")
-                    {
-                        // A specific symbol, other than "WatchList", is compared with
-                        // CACompanyName. The inner branches add a purpose match and a date range
-                        // according to which of those the filter holds.
-                        if (purpose != CConstants.ALL.ToString() && caNewsFilter.CAStartDate != CConstants.DefaultDate && caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                        {
-                            displayData = displayData.Where(CAv => ((CAv.CAPurpose == caNewsFilter.CAType.ToString()) && (CAv.CACompanyName == caNewsFilter.CASymbol.ToString()) && (CAv.CAExDt >= startDate && CAv.CAExDt <= endDate)));
-                        }
-                        else if (purpose != CConstants.ALL.ToString() && (caNewsFilter.CAStartDate == CConstants.DefaultDate || caNewsFilter.CAEndDate == CConstants.DefaultDate))
-                        {
-                            displayData = displayData.Where(CAv => ((CAv.CAPurpose == caNewsFilter.CAType.ToString()) && (CAv.CACompanyName == caNewsFilter.CASymbol.ToString())));
-                        }
-                        else if (caNewsFilter.CAStartDate != CConstants.DefaultDate || caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                        {
-                            displayData = displayData.Where(CAv => ((CAv.CACompanyName == caNewsFilter.CASymbol.ToString()) && (CAv.CAExDt >= startDate && CAv.CAExDt <= endDate)));
-                        }
-                        else
-                        {
-                            displayData = displayData.Where(CAv => ((CAv.CACompanyName == caNewsFilter.CASymbol.ToString())));
-                        }
-                    }
-                    else if (caNewsFilter.CAType.ToString() != CConstants.ALL.ToString())
-                    {
-                        // Reached when the symbol is ALL or "WatchList" and a purpose is given.
-                        // The purpose is matched against CAPurpose, with the date range added when
-                        // a date is set.
-                        if (caNewsFilter.CAStartDate != CConstants.DefaultDate || caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                        {
-                            displayData = displayData.Where(CAv => ((CAv.CAPurpose == caNewsFilter.CAType.ToString()) && (CAv.CAExDt >= startDate && CAv.CAExDt <= endDate)));
-                        }
-                        else
-                        {
-                            displayData = displayData.Where(CAv => (CAv.CAPurpose == caNewsFilter.CAType.ToString()));
-                        }
-                    }
-                }
-
-                // For "WatchList", rows are further limited to companies whose name appears among
-                // the distinct Symbol values of the items in DpCorpaction. This is applied on top
-                // of any purpose filter chosen above.
-                if (caNewsFilter.CASymbol == "WatchList" && CorporateActions.refernce.DpCorpaction != null)
-                {
-                    if (caNewsFilter.CAStartDate != CConstants.DefaultDate || caNewsFilter.CAEndDate != CConstants.DefaultDate)
-                    {
-                        displayData = displayData.Where(CAv => (CAv.CAExDt >= startDate && CAv.CAExDt <= endDate));
-                    }
-                    var watchlistSymbol = ((IEnumerable<MarketWatchItem>)CorporateActions.refernce.DpCorpaction).AsEnumerable().Select(o => o.Symbol).Distinct().ToList();
-                    // ToList runs the query chain built so far at this point, so later Contains
-                    // checks use the symbol list captured here.
-                    displayData = displayData.Where(newsData => watchlistSymbol.Contains(newsData.CACompanyName)).ToList();
-                }
-
                 if (displayData != null)
                 {
-                    if (!string.IsNullOrEmpty(columnHeader))
-                    {
-                        if (columnHeader.Contains(CConstants.Underscore))
-                        {
-                            // Drops only the last underscore so that the header matches a property
-                            // name: "A_B" becomes "AB". An unmatched name makes GetProperty return
-                            // null, and the sort then throws while the items are enumerated.
-                            columnHeader = columnHeader.Remove(columnHeader.LastIndexOf(CConstants.Underscore), 1);
-                        }
-                    }
+                    // Each call narrows the rows left by the one before it, or passes them on
+                    // unchanged when its criterion is not set.
+                    displayData = FilterBySymbol(displayData, caNewsFilter.CASymbol);
+                    displayData = FilterByPurpose(displayData, caNewsFilter.CAType);
+                    displayData = FilterByExDate(displayData, caNewsFilter.CAStartDate, caNewsFilter.CAEndDate);
 
                     // 0 orders by the StrCaExDt text, not by date value. 1 and 2 sort by the
                     // named property through reflection. Any other value keeps the filtered order.
@@ -294,18 +216,19 @@
                             break;
                         //Ascending
                         case 1:
-                            displayData = displayData.OrderBy(o => o.GetType().GetProperty(columnHeader).GetValue(o, null));
+                            displayData = SortByColumn(displayData, columnHeader, false);
                             break;
                         //Descending
                         case 2:
-                            displayData = displayData.OrderByDescending(o => o.GetType().GetProperty(columnHeader).GetValue(o, null));
+                            displayData = SortByColumn(displayData, columnHeader, true);
                             break;
                     }
 
-                    // Where and OrderBy are deferred, so filtering and reflection-based sorting
-                    // actually run in this loop, inside the try block. Their errors are therefore
-                    // logged here, leaving CAViewData partly filled.
-                    foreach (var ca in displayData)
+                    // Where and OrderBy are deferred, so the filters and the sort actually run in
+                    // this ToList call, inside the try block. If one of them fails, the error is
+                    // logged below and CAViewData stays empty rather than partly filled.
+                    viewData = displayData.ToList();
+                    foreach (var ca in viewData)
                     {
                         CAFilterNews.CAViewData.Add(ca);
                     }
@@ -316,9 +239,119 @@
                 GeneralEvents.Reference.LogMessage(this, ex.ToString());
             }
 
-            // Returns the deferred sequence, not the filled CAViewData. Enumerating it again
-            // reruns the filters and the sort against the master list as it is at that time.
-            return displayData;
+            // A separate list holding the rows just placed in CAViewData. Enumerating it does not
+            // rerun the query, and later changes to the master list do not alter it.
+            return viewData;
+        }
+
+        #endregion
+
+        #region Query Criteria
+
+        /// <summary>
+        /// A null or empty symbol or purpose is treated the same as the screen's "ALL" choice
+        /// (CConstants.ALL).
+        /// </summary>
+        private static bool IsAll(string criterion)
+        {
+            return string.IsNullOrEmpty(criterion) || criterion == CConstants.ALL.ToString();
+        }
+
+        /// <summary>
+        /// Compares a specific symbol with CACompanyName. For the watch list, keeps the companies
+        /// whose name appears among the Symbol values of the items in DpCorpaction; without those
+        /// items the rows are not narrowed.
+        /// </summary>
+        private IEnumerable<CorporateActionsModel> FilterBySymbol(IEnumerable<CorporateActionsModel> source, string symbol)
+        {
+            if (IsAll(symbol))
+            {
+                return source;
+            }
+
+            if (symbol != WatchListSymbol)
+            {
+                return source.Where(CAv => CAv.CACompanyName == symbol);
+            }
+
+            if (CorporateActions.refernce.DpCorpaction == null)
+            {
+                return source;
+            }
+
+            // ToList captures the symbols now, so the deferred Contains checks all use one list.
+            var watchlistSymbol = ((IEnumerable<MarketWatchItem>)CorporateActions.refernce.DpCorpaction).Select(o => o.Symbol).Distinct().ToList();
+            return source.Where(CAv => watchlistSymbol.Contains(CAv.CACompanyName));
+        }
+
+        /// <summary>
+        /// Compares a specific purpose with CAPurpose.
+        /// </summary>
+        private IEnumerable<CorporateActionsModel> FilterByPurpose(IEnumerable<CorporateActionsModel> source, string purpose)
+        {
+            if (IsAll(purpose))
+            {
+                return source;
+            }
+
+            return source.Where(CAv => CAv.CAPurpose == purpose);
+        }
+
+        /// <summary>
+        /// Limits CAExDt on each side for which a date is set. A date equal to
+        /// CConstants.DefaultDate is not set and leaves its side open.
+        /// </summary>
+        private IEnumerable<CorporateActionsModel> FilterByExDate(IEnumerable<CorporateActionsModel> source, DateTime startDate, DateTime endDate)
+        {
+            // The limits cover whole days: a start of 5 March at 14:20 becomes 5 March 00:00:00,
+            // and an end of 7 March becomes 7 March 23:59:59, so records on either end day are
+            // included.
+            if (startDate != CConstants.DefaultDate)
+            {
+                DateTime firstExDate = startDate.Date;
+                source = source.Where(CAv => CAv.CAExDt >= firstExDate);
+            }
+
+            if (endDate != CConstants.DefaultDate)
+            {
+                DateTime lastExDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                source = source.Where(CAv => CAv.CAExDt <= lastExDate);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Sorts by the property that the column header names. If there is no such property, this
+        /// is logged and the rows keep their order.
+        /// </summary>
+        private IEnumerable<CorporateActionsModel> SortByColumn(IEnumerable<CorporateActionsModel> source, string columnHeader, bool descending)
+        {
+            PropertyInfo sortProperty = null;
+
+            if (!string.IsNullOrEmpty(columnHeader))
+            {
+                if (columnHeader.Contains(CConstants.Underscore))
+                {
+                    // Drops only the last underscore so that the header matches a property name:
+                    // "A_B" becomes "AB".
+                    columnHeader = columnHeader.Remove(columnHeader.LastIndexOf(CConstants.Underscore), 1);
+                }
+                sortProperty = typeof(CorporateActionsModel).GetProperty(columnHeader);
+            }
+
+            if (sortProperty == null)
+            {
+                GeneralEvents.Reference.LogMessage(this, "Method: SortByColumn Message: No property found for column '" + columnHeader + "'");
+                return source;
+            }
+
+            if (descending)
+            {
+                return source.OrderByDescending(o => sortProperty.GetValue(o, null));
+            }
+
+            return source.OrderBy(o => sortProperty.GetValue(o, null));
         }
 
         #endregion
